The out-of-item alert picks its title and its body text in two separate switch statements. Both repeat the same three commodity keys. Nothing ties the two together, so a commodity added to one switch but not the other gets a fixed header over a generic "Not Enough …" body, or the other way round.

Each commodity's header and body should be defined side by side in one place, so adding a commodity is a single change. The fallback for unlisted keys should be built in one place too. Every text shown today must stay exactly the same.

Today `SetLabels` fills `TitleText` from `GetHeaderText(item.CommodityKey)` and `BodyText` from `GetBodyText(item.CommodityKey)`. Each helper is its own switch over the same string cases, "Diamonds", "Coins" and "Energy", and each has its own default branch.

The header default is "OUT OF " plus the upper-cased singular display name. The body default is "Not Enough " plus the display name in its original casing. The two methods are meant to move in lockstep, but nothing enforces it. Whoever adds a commodity with bespoke copy has to remember two switches several lines apart. Missing one is easy, and the result is an alert that reads inconsistently.

I want the pairing to be structural. I plan a small private struct holding a header and a body, and a static dictionary from commodity key to that pair, seeded with today's three entries. A single lookup method returns the pair from the dictionary when the key is present. Otherwise it builds both fallback strings from one call to `GetDisplayTextForCommodityKey( 1 )`. `SetLabels` then asks once and assigns both `TitleText` and `BodyText` from the same result. That makes it impossible for header and body to come from different branches.

I considered keeping the two switches and just adding comments that they must match. That documents the coupling without removing it. I also considered one switch that returns a tuple-like pair. That works, but the texts would still sit inside control flow rather than in data that reads as a table of commodity copy. The dictionary keeps all fixed strings in one block near the top of the class. It also leaves room to add more per-commodity fields later without adding a third switch.

The sprite stays on its own path through `GetSpriteName`. It comes from `UISettings.CommoditySprites` rather than from strings owned by this class, so folding it into the table would duplicate data that probably lives there already. The "BUY NOW" entry and the flag-gated direct-buy entry are untouched as well. They depend on the store listing, not on per-commodity copy.

There are two edge cases in the lookup. The first is a null commodity key. A `switch` on a null string simply falls to `default`, whereas `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. To keep behaviour identical, the lookup checks for null before consulting the dictionary. A null key then reaches the fallback just as it does today, calling the extension method on it exactly as the old default branch did. The second is case sensitivity. C# string switches compare ordinally, and a `Dictionary<string, …>` built without a comparer also uses ordinal equality. So "coins" still misses and falls back, just as now.

The fallback now calls `GetDisplayTextForCommodityKey( 1 )` once instead of once per method. That extension probably returns the same text for the same key on each call, so the header and body strings come out identical to today's. If it ever did vary between calls, sharing one result would be the more consistent behaviour anyway.

Some example values. For "Coins", today the header switch returns "OUT OF DOLLARS" and the body switch returns "You don't have enough dollars for that!". With the table, the lookup finds the "Coins" entry and returns that same pair, so both labels are unchanged. For a key outside the table, suppose the display text for quantity 1 is "Spin". Today the header becomes "OUT OF SPIN" and the body "Not Enough Spin". With the new method the display name is fetched once, the header is "OUT OF " plus "SPIN", and the body is "Not Enough " plus "Spin", giving the same two strings.

The file's opening comment says the title, body and sprite are chosen from the commodity key. I update it to say the title and body come from one table with a display-name fallback, while the sprite is still chosen from the key. The doc comments on the removed helpers go with them, and the new lookup method gets a comment stating the fixed keys and both fallback formats. A test should pin four things. Each of the three fixed keys yields its exact header and body, including the newline in the Diamonds body. An unknown key yields the "OUT OF " and "Not Enough " forms with the expected casing. A null key does not throw a dictionary exception. "coins" in lower case takes the fallback rather than the Coins texts.

@@ -2,8 +2,9 @@
  * Builds a ButtonList alert for a player who lacks a commodity, shown with the OutOfItemAlertView
  * resource. It reads the store listing's first credited item for the commodity key and quantity.
  * The first list entry is BUY NOW, and a second entry quoting quantity and price is added only
- * when the game configuration flag is on. The title, body and sprite are chosen from the commodity
- * key.
+ * when the game configuration flag is on. The title and body come together from one table of fixed
+ * texts per commodity key, with a fallback built from the display name; the sprite is chosen from
+ * the commodity key.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Configuration;
@@ -14,6 +15,26 @@
 
 namespace MeldeVex.Client.Assets.Scripts.Components.Alert {
     public class OutOfItemAlertModel : AlertModel {
+        /// <summary>
+        /// Fixed header and body per commodity key. A key missing here gets both fallback texts
+        /// built from its display name, so header and body always come from the same branch.
+        /// </summary>
+        private static readonly Dictionary<string, AlertTexts> FixedTexts = new Dictionary<string, AlertTexts> {
+            { "Diamonds", new AlertTexts( "OUT OF DIAMONDS", "Be a Wheel Champion\nand get some Diamonds!" ) },
+            { "Coins", new AlertTexts( "OUT OF DOLLARS", "You don't have enough dollars for that!" ) },
+            { "Energy", new AlertTexts( "OUT OF TICKETS", "You're out of tickets!" ) }
+        };
+
+        private struct AlertTexts {
+            public readonly string Header;
+            public readonly string Body;
+
+            public AlertTexts(string header, string body) {
+                Header = header;
+                Body = body;
+            }
+        }
+
         public OutOfItemAlertModel(StoreListingSku directPurchaseCommodity)
             : base(AlertType.ButtonList, string.Empty, string.Empty) {
             ViewResourceName = "OutOfItemAlertView";
@@ -37,43 +58,24 @@
                     item.CommodityKey.GetDisplayTextForCommodityKey( 1 ).Pluralize( item.Quantity ).ToUpper(),
                     directPurchaseCommodity.GetDisplayPriceFormatted( true ) ) );
             }
-            TitleText = GetHeaderText( item.CommodityKey );
-            BodyText = GetBodyText( item.CommodityKey );
+            var texts = GetAlertTexts( item.CommodityKey );
+            TitleText = texts.Header;
+            BodyText = texts.Body;
             SpriteNames = GetSpriteName( item.CommodityKey );
         }
 
         /// <summary>
-        /// Three keys get fixed headers; any other key falls back to OUT OF plus its upper-cased
-        /// singular display name.
+        /// Keys in FixedTexts get their fixed header and body; any other key, including null, falls
+        /// back to OUT OF plus its upper-cased singular display name for the header and Not Enough
+        /// plus the display name in its original casing for the body.
         /// </summary>
-        private static string GetHeaderText(string commodityKey) {
-            switch (commodityKey) {
-                case "Diamonds":
-                    return "OUT OF DIAMONDS";
-                case "Coins":
-                    return "OUT OF DOLLARS";
-                case "Energy":
-                    return "OUT OF TICKETS";
-                default:
-                    return "OUT OF " + commodityKey.GetDisplayTextForCommodityKey( 1 ).ToUpper();
+        private static AlertTexts GetAlertTexts(string commodityKey) {
+            AlertTexts texts;
+            if (commodityKey != null && FixedTexts.TryGetValue( commodityKey, out texts )) {
+                return texts;
             }
-        }
-
-        /// <summary>
-        /// Works like the header lookup, except the fallback keeps the display name's original
-        /// casing.
-        /// </summary>
-        private static string GetBodyText(string commodityKey) {
-            switch (commodityKey) {
-                case "Diamonds":
-                    return "Be a Wheel Champion\nand get some Diamonds!";
-                case "Coins":
-                    return "You don't have enough dollars for that!";
-                case "Energy":
-                    return "You're out of tickets!";
-                default:
-                    return "Not Enough " + commodityKey.GetDisplayTextForCommodityKey( 1 );
-            }
+            var displayName = commodityKey.GetDisplayTextForCommodityKey( 1 );
+            return new AlertTexts( "OUT OF " + displayName.ToUpper(), "Not Enough " + displayName );
         }
 
         /// <summary>
